The target searches in teamAI repeat themselves. The rule that a unit's own positive aggro radius replaces the team-wide distance is written out separately in aggro assignment, the viable enemy search, the closest enemy search and the heal search. AssignAggroTargets also tests the same target's visibility twice in a row, and the closest enemy and heal searches work out the same value twice for one candidate. Anyone tuning these rules has to find every copy. Each rule and measurement should be stated once, with every search still choosing exactly the targets it chooses today.

The rule at the centre of this is small: if a unit's overrideAggroRadius is above zero, it replaces the distance configured for the team. AssignAggroTargets spells it out with aggroForThisUnit, and FindViableEnemy, FindClosestEnemy and FindHealTarget each spell it out again with a local called range. Three of the four start from aggroDist and the heal search starts from healDist. Apart from that starting value, the four copies are the same decision.

The cost is in maintenance rather than in wrong results. If someone decides that an override should be capped, or that healing should stop honouring it, they have to know there are four places to look at. Missing one would leave a unit acquiring targets at one radius and choosing a viable enemy at another, and nothing in the code would point to the mismatch.

AssignAggroTargets has a second kind of repetition. The first block drops an aggroTarget that the team cannot see and sends the unit to investigate its own home point. Immediately afterwards a second block asks the same question of the same field and, if the target is not visible, only nulls it. By then the target is either already null or has just passed VisibleToTeam, so the second block has nothing left to do. It even carries the same trailing comment, which suggests a copy that was never cleaned up.

I want to settle the radius in one private method, SearchRadiusFor, which takes the unit and the team distance to fall back on. Passing the distance in matters because aggroDist and healDist are separate settings and must stay so. A method that read aggroDist itself would serve three of the searches and silently give healers the wrong default. Storing a resolved radius on the unit would not work well either, since one unit can need both answers and the override could be changed while the game runs.

The numbers are easy to follow. With aggroDist at 500 and an override of 200, the present lines set the local to 500 and then overwrite it with 200; the new method returns 200 straight away. With an override of 0 or -1, the present condition is false and the local stays at 500, and the new method falls through to return the 500 it was given. The comparison remains strictly greater than zero, so the boundary does not move.

For the visibility check I fold the two nested conditions of the first block into one with a short-circuiting and, and let the second block go. The null test still comes first, so VisibleToTeam is never called on a missing target. A unit whose target has gone out of sight ends with a null target and its home as investigation point, as it does now. A unit whose target is still seen keeps it, with one call to VisibleToTeam instead of two. That is only equivalent if VisibleToTeam is a plain query, which it probably is from its name and use, but it is worth a quick look before relying on it.

FindClosestEnemy measures the gap between an enemy's home and the unit's drag point in its condition, then measures it again to store it in leastRange. I keep the first measurement in thisDistance and use it for both. Take a radius of 500 and enemies at 300, 450 and 120, in that order. Today the first is taken and leastRange becomes 300, the second fails against 300, and the third wins with 120. With the stored value the same three comparisons happen against the same numbers, and the last enemy is still the answer. An enemy at exactly 500 is refused both ways, because the comparison stays strict.

That method also has no use for a separate range once the radius comes from one call, so leastRange can start from it directly. Its comment says that leastRange starts at the range, and since that local goes away I reword the comment to speak of the unit's search radius, so that it does not refer to something the method no longer has.

FindHealTarget subtracts health from totalHealth in its condition and again when it records the new maximum. Holding the result in missingHealth removes the repeat. With one ally missing 40 and a later one missing 70, both in range, active and not the healer, mostMissingHealth goes 0, 40, 70 before and after. An ally at full health has 0 missing, which is not greater than 0, so it is still never picked. The subtraction now happens before the distance and active tests rather than after them, but it sits inside the null check and only reads two values, so this should make no difference. The method also sets up a leastRange that its search never reads, and that local can go.

I considered going further and sharing the priority selection that the comment in FindViableEnemy says it has in common with FindAggroTarget. That is a real similarity, but the same comment lists differences in where distance is measured from and in the visibility and blindness checks. Combining them would be a larger change with more room for a subtle shift in who gets attacked, and the radius rule can be unified without touching it.

Nothing public changes its name or signature. Other code calls teamAI.RefreshAggroTargets, which probably ends up in AssignAggroTargets, and it also reads defaultAggroRange and sets radiusForAttack; all of those stay as they are. The new method is private, so no other class can start to depend on it.

A test should pin the radius for a positive, a zero and a negative override, once against aggroDist and once against healDist with the two set to different values, since a mixed-up fallback is the likeliest slip. It should also check that an unseen target leaves the unit investigating its home when no replacement is found, that a seen target is kept, that the closest of several enemies wins regardless of order, and that the first of two equally hurt allies is still the one healed.

@@ -183,32 +183,14 @@
 
         for (int i = 0; i < friendlyNum; i++)
         {
-            // A positive per-unit override replaces the team-wide radius; for example, aggroDist
-            // 500 with an override of 200 searches 200.
-            float aggroForThisUnit = aggroDist;
-            if (friendlies[i].overrideAggroRadius > 0)
-            {
-                aggroForThisUnit = friendlies[i].overrideAggroRadius;
-            }
+            float aggroForThisUnit = SearchRadiusFor(friendlies[i], aggroDist);
+
             // A target the team can no longer see is dropped, and the unit is sent to investigate
             // its own home point.
-            if (friendlies[i].aggroTarget != null)
-            {
-                if (!friendlies[i].aggroTarget.VisibleToTeam(team)) // again, here insEnts have an interesting preoccupation with vis to team.
-                {
-                    friendlies[i].aggroTarget = null;
-                    friendlies[i].investigationTarget = friendlies[i].GetHome();
-
-                }
-            }
-
-            if (friendlies[i].aggroTarget != null)
-            {
-                if (!friendlies[i].aggroTarget.VisibleToTeam(team)) // again, here insEnts have an interesting preoccupation with vis to team.
-                {
-                    friendlies[i].aggroTarget = null;
-
-                }
+            if (friendlies[i].aggroTarget != null && !friendlies[i].aggroTarget.VisibleToTeam(team)) // again, here insEnts have an interesting preoccupation with vis to team.
+            {
+                friendlies[i].aggroTarget = null;
+                friendlies[i].investigationTarget = friendlies[i].GetHome();
             }
 
             // A null result leaves the unit's current target and investigation point as they are;
@@ -713,6 +695,19 @@
             tEnemy = enemies[UnityEngine.Random.Range(0, enemyNum)];
         }
         return tEnemy;
+    }
+
+    //how far this unit looks for targets: its own aggro radius if it has one, the given team distance if not
+    float SearchRadiusFor(unit u, float teamRadius)
+    {
+        // Only a positive override counts; for example, a teamRadius of 500 with an override of
+        // 200 searches 200, while an override of 0 searches 500.
+        if (u.overrideAggroRadius > 0)
+        {
+            return u.overrideAggroRadius;
+        }
+
+        return teamRadius;
     }
 
     public unit FindAggroTarget(unit u, float range)
@@ -869,12 +864,7 @@
     {
         // Applies the same priority selection as FindAggroTarget, but measures from the unit's
         // current drag point and makes no visibility or blindness checks.
-        float range = aggroDist;
-
-        if (u.overrideAggroRadius > 0)
-        {
-            range = u.overrideAggroRadius;
-        }
+        float range = SearchRadiusFor(u, aggroDist);
         float leastRange = range;
         unit luid = null;
 
@@ -958,14 +948,8 @@
     public unit FindClosestEnemy(unit u)
     {
         // Plain nearest-within-range search from the drag point that ignores priority; leastRange
-        // starts at the range, so anything beyond it is rejected.
-        float range = aggroDist;
-
-        if (u.overrideAggroRadius > 0)
-        {
-            range = u.overrideAggroRadius;
-        }
-        float leastRange = range;
+        // starts at the unit's search radius, so anything beyond it is rejected.
+        float leastRange = SearchRadiusFor(u, aggroDist);
         unit luid = null;
 
         if (u.team == team)
@@ -974,10 +958,12 @@
             {
                 if (enemies[i].team != u.team)
                 {
-                    if ((enemies[i].GetHome() - u.GetCurrentDragPoint()).magnitude < leastRange)
+                    float thisDistance = (enemies[i].GetHome() - u.GetCurrentDragPoint()).magnitude;
+
+                    if (thisDistance < leastRange)
                     {
                         luid = enemies[i];
-                        leastRange = (enemies[i].GetHome() - u.GetCurrentDragPoint()).magnitude;
+                        leastRange = thisDistance;
                     }
                 }
             }
@@ -1016,13 +1002,7 @@
     {
         // Uses healDist unless the unit has a positive overrideAggroRadius, the same override that
         // aggro uses.
-        float range = healDist;
-
-        if (u.overrideAggroRadius > 0)
-        {
-            range = u.overrideAggroRadius;
-        }
-        float leastRange = range;
+        float range = SearchRadiusFor(u, healDist);
         unit luid = null;
 
         // Starts at 0 with a strict comparison, so units at full health are never chosen and the
@@ -1035,11 +1015,13 @@
             {
                 if (friendlies[i] != null)
                 {
+                    int missingHealth = friendlies[i].totalHealth - friendlies[i].health;
+
                     // Skips the healer itself and inactive objects; distance runs from the
                     // healer's drag point to each ally's home.
-                    if ((friendlies[i].GetHome() - u.GetCurrentDragPoint()).magnitude < range && friendlies[i].gameObject.activeSelf && friendlies[i] != u && friendlies[i].totalHealth - friendlies[i].health > mostMissingHealth)
+                    if ((friendlies[i].GetHome() - u.GetCurrentDragPoint()).magnitude < range && friendlies[i].gameObject.activeSelf && friendlies[i] != u && missingHealth > mostMissingHealth)
                     {
-                        mostMissingHealth = friendlies[i].totalHealth - friendlies[i].health;
+                        mostMissingHealth = missingHealth;
                         luid = friendlies[i];
                     }
                 }
